The extension settings can only be written through the seven named properties, even though reading by kind already works through Get. Code that walks media kinds, or that builds the settings from a map keyed by kind, has to switch over every kind to assign each one. Please allow settings to be written and seeded by kind, and expose which kinds the contract holds. The seven kinds must stay fixed: writing a kind outside them should fail clearly, not silently add an eighth entry. Existing properties, Get and GetPlayableMediaKinds must keep behaving as today.

The class keeps a private dictionary from MediaKind to PlaybackInformationSettingsContract, seeded with the seven kinds mapped to null. Each of the seven properties reads and writes one fixed key. Get(MediaKind) reads any key and lets the dictionary throw KeyNotFoundException for a kind that was never seeded. GetPlayableMediaKinds keeps only kinds whose settings are non-null with Play true. So the class is already key-driven for reading, but writing only works through the named properties, and nothing outside the class can learn which kinds it holds without hard-coding the seven.

This gap matters for anything that treats media kinds as data. Examples are a playlist builder that takes settings from a map, or code that applies one settings object to several kinds. Today such code needs a seven-way switch that calls the matching setter, and it has to be kept in step with the seeded keys by hand. The class already has the key-driven storage, so the missing piece is a public way to write by key, and a way to list the keys.

I want three things. The first is a Set(MediaKind, PlaybackInformationSettingsContract) that mirrors Get. The second is a GetSupportedMediaKinds that returns the seeded kinds as a new List. The third is a constructor that seeds the contract from an IDictionary keyed by kind. The key design point is Set. Writing _types[key] = settings directly would quietly add any unseeded kind as a new entry. That would break the header's promise that the seven keys are fixed, and it would make GetPlayableMediaKinds return a kind that no property can reach. Set therefore checks ContainsKey first and throws KeyNotFoundException with a message naming the kind. That is the same exception type Get already raises for the same situation, so read and write fail alike. Passing null to Set clears a kind's settings and keeps its key, exactly as assigning null to a property does.

I considered routing the seven property setters through Set. Their keys are fixed and always seeded, though, so the check would never fire for them, and changing seven properties would add churn with no change in behaviour. They stay as they are. I also considered returning the raw Keys collection from GetSupportedMediaKinds. That would hand out a live view of the private dictionary, so I copy it with ToList, which Linq already provides here. GetPlayableMediaKinds returns a fresh Dictionary for the same reason.

A class that declares any constructor loses its implicit parameterless one. So the new dictionary constructor must come with an explicit empty public constructor. The playlist settings contract exposes this type as an auto-property with a setter, and the playlist settings class receives an instance as a parameter. Both probably depend on new LocalMediaExtensionsSettingsContract() and on serializers that need a parameterless constructor, and the explicit one keeps all of that compiling and working. The seeding constructor calls Set for each entry, so an unseeded kind in the input map throws KeyNotFoundException. A null value leaves that kind null, and kinds missing from the map stay null from the field initializer, which has already run when the constructor body starts. A null map raises ArgumentNullException. Without that check the foreach would fail with a less useful NullReferenceException, and this check is why the file needs a using for System.

Here is an example. Suppose a settings object x has Play true. Today the only way to store it for Audio is to assign the Audio property. With the change, Set(MediaKind.Audio, x) does the same thing: Audio and Get(MediaKind.Audio) both return x, and GetPlayableMediaKinds returns a dictionary holding only Audio mapped to x. Now suppose a MediaKind value outside the seven exists or is added later. Get with it throws KeyNotFoundException today and still does. Set with it also throws KeyNotFoundException, and no eighth entry appears, so GetSupportedMediaKinds still lists seven kinds. Constructing from a map with Video mapped to x and Pdf mapped to null gives Video equal to x and every other property null.

Some comments must change too. The header currently says only that the properties never miss a key. It should also say that writing by kind never adds one and that settings can be read, written and seeded by kind. The Get summary stays accurate, and I will point it at Set as its writing counterpart. GetPlayableMediaKinds and its comment are untouched.

Tests should cover several cases. Set followed by Get and by the matching property should return the same instance. Set with null should clear the kind while GetSupportedMediaKinds still reports seven kinds. Set and the seeding constructor should both throw KeyNotFoundException for an unseeded kind, if the enum has one to test with. The parameterless constructor should still give seven null kinds. The list from GetSupportedMediaKinds should be a copy, so clearing it leaves the contract unchanged. The seeding constructor should leave unmentioned kinds null and throw ArgumentNullException for a null map.

Existing callers notice nothing. Every property, Get and GetPlayableMediaKinds behave as before, the parameterless constructor is still there, and no stored format changes, because the serialized shape still comes from the seven properties. The only new surface is the two methods and the constructor, and callers that never use them see no difference.

@@ -1,8 +1,10 @@
 /*
  * Maps each of seven media kinds to its playback settings, with one read-write property per kind,
  * all backed by a single dictionary. Every key is seeded with null up front, so the properties
- * never miss a key. Assigning null clears a kind's settings but keeps its key.
+ * never miss a key, and writing by kind never adds one. Assigning null clears a kind's settings
+ * but keeps its key. Settings can also be read, written and seeded by kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvalor.Platform.Configuration.Enums.LocalMedia;
@@ -21,6 +23,27 @@
             { MediaKind.Srt, null },
             { MediaKind.Video, null },
         };
+
+        public LocalMediaExtensionsSettingsContract()
+        {
+        }
+
+        /// <summary>
+        /// Seeds the contract from settings keyed by kind. Kinds missing from the dictionary stay
+        /// null; a kind outside the seven seeded keys throws KeyNotFoundException.
+        /// </summary>
+        public LocalMediaExtensionsSettingsContract(IDictionary<MediaKind, PlaybackInformationSettingsContract> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            foreach (var kvp in settings)
+            {
+                Set(kvp.Key, kvp.Value);
+            }
+        }
 
         public PlaybackInformationSettingsContract Audio
         {
@@ -65,6 +88,15 @@
         }
 
         /// <summary>
+        /// Lists the seven seeded kinds, whether or not they hold settings. The returned list is a
+        /// copy, so changing it leaves this contract untouched.
+        /// </summary>
+        public List<MediaKind> GetSupportedMediaKinds()
+        {
+            return _types.Keys.ToList();
+        }
+
+        /// <summary>
         /// Keeps only kinds whose settings are non-null with Play true. For example, with Audio
         /// playing, Image not playing and the rest null, the result holds just Audio. The returned
         /// dictionary is new, but its values are the same settings objects.
@@ -76,11 +108,25 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a kind outside the seven seeded keys. For a seeded kind
-        /// with no settings, it returns null.
+        /// with no settings, it returns null. Set is the writing counterpart.
         /// </summary>
         public PlaybackInformationSettingsContract Get(MediaKind key)
         {
             return _types[key];
         }
+
+        /// <summary>
+        /// Replaces the settings for a seeded kind; null clears them but keeps the key. Throws
+        /// KeyNotFoundException for a kind outside the seven seeded keys, so no key is ever added.
+        /// </summary>
+        public void Set(MediaKind key, PlaybackInformationSettingsContract settings)
+        {
+            if (!_types.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"Media kind '{key}' has no settings slot.");
+            }
+
+            _types[key] = settings;
+        }
     }
 }
